The personal profit page only offers the last 7 days, the last 30 days or the whole history. Users should also be able to view the current calendar month and the previous one, so they can compare monthly results without neighbouring months mixed in.

The period selector has three entries, and RenderProfit turns the selected index into a single lower bound: now minus 7 days, now minus 30 days, or DateTime.MinValue for anything else. Both limited choices slide with the clock, and nothing caps the newer side. A calendar month therefore cannot be isolated, and a finished month can only be seen mixed with whatever follows it.

Take 15 March 2025 around midday. A record from 5 February is outside the 30-day window, which starts on 13 February, so it appears only under the whole history. A record from 20 February does appear under 30 days, but beside the March ones. With the new choices, the previous month runs from 1 February up to but not including 1 March: both February records are shown and no March record is. The current month holds only the March ones.

I put the two entries after "Tout l’historique" rather than between the existing ones. Indexes 0, 1 and 2 then keep their meaning for any code that sets or reads the selection by number, and index 0 stays the initial choice. Another route is a pair of date pickers, but that is heavier for a need that two fixed entries meet. The previous month needs an upper bound, so I add an optional end that stays empty for the three existing choices, whose filtering is unchanged. Month limits come from local midnight and are then converted to UTC, because the row grid displays local dates. At UTC+1, a record stored at 23:30 UTC on 28 February reads as 1 March on screen and must count in March. Each limit is converted separately, so a daylight-saving change inside the month does no harm.

The totals and rows are both built from shownProfit, so they follow the new periods together. ExportProfit still has to be checked in case it interprets the period index itself. A test should pin records just before and exactly at a month start, the January to December step, and unchanged results for the first three entries.

@@ -250,7 +250,8 @@
       // remaining height.
       columns.RowStyles.Add(new RowStyle(SizeType.Absolute, 45)); columns.RowStyles.Add(new RowStyle(SizeType.Absolute, 70)); columns.RowStyles.Add(new RowStyle(SizeType.Absolute, 205)); columns.RowStyles.Add(new RowStyle(SizeType.Absolute, 45)); columns.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
       page.Controls.Add(columns);
-      var top = Flow(); profitPeriod.Width = 180; profitPeriod.Items.AddRange(new object[] { "7 derniers jours", "30 derniers jours", "Tout l’historique" }); profitPeriod.SelectedIndex = 0; top.Controls.Add(profitPeriod);
+      // RenderProfit reads the period by index, so new entries go at the end of this list.
+      var top = Flow(); profitPeriod.Width = 180; profitPeriod.Items.AddRange(new object[] { "7 derniers jours", "30 derniers jours", "Tout l’historique", "Mois en cours", "Mois précédent" }); profitPeriod.SelectedIndex = 0; top.Controls.Add(profitPeriod);
       HubButton(top, "Ajouter un bilan", () => EditProfit(null, null)); HubButton(top, "Exporter les bilans", () => Run(ExportProfit));
       foreach (Button b in top.Controls.OfType<Button>()) { b.Width = 220; b.Height = 32; b.Margin = new Padding(0, 0, 8, 0); }
       columns.Controls.Add(top, 0, 0);
@@ -287,11 +288,20 @@
     {
       // Returns until the profit page has created the notice label and the controls it arranges.
       if (profitNotice == null) return;
-      // Index 0 keeps the last 7 days, 1 the last 30, anything else everything from
-      // DateTime.MinValue.
-      DateTime start = profitPeriod.SelectedIndex == 0 ? DateTime.UtcNow.AddDays(-7) : profitPeriod.SelectedIndex == 1 ? DateTime.UtcNow.AddDays(-30) : DateTime.MinValue;
+      // Index 0 keeps the last 7 days, 1 the last 30, 3 the current calendar month, 4 the previous
+      // one, anything else everything from DateTime.MinValue. Months start at local midnight, since
+      // the grid shows local dates; the end bound is exclusive and null means no end.
+      DateTime month = DateTime.Today.AddDays(1 - DateTime.Today.Day), start = DateTime.MinValue;
+      DateTime? end = null;
+      switch (profitPeriod.SelectedIndex)
+      {
+        case 0: start = DateTime.UtcNow.AddDays(-7); break;
+        case 1: start = DateTime.UtcNow.AddDays(-30); break;
+        case 3: start = month.ToUniversalTime(); end = month.AddMonths(1).ToUniversalTime(); break;
+        case 4: start = month.AddMonths(-1).ToUniversalTime(); end = month.ToUniversalTime(); break;
+      }
       // Rows are sorted newest first, and this list is the one edit and delete index into.
-      shownProfit = profitBook.Rows.Where(x => UniverseRules.Utc(x.At) >= start).OrderByDescending(x => x.At).ToList();
+      shownProfit = profitBook.Rows.Where(x => UniverseRules.Utc(x.At) >= start && (!end.HasValue || UniverseRules.Utc(x.At) < end.Value)).OrderByDescending(x => x.At).ToList();
       // Estimation shows "Inconnue" when no shown row of that activity has an estimate, keeping
       // unknown apart from 0; Net shows "—" with no confirmed rows, otherwise the net plus
       // confirmed/total, e.g. 2 of 5 gives "… · 2/5 bilans".
